The cut tests only ever try one fixed cut in the middle of the prepared recording. Nothing checks a cut at the very start or the very end of a recording, a track with several cut areas, or that demuxing honours a cut at all. Every demux check runs on an uncut track. A fault in how cut boundaries or multiple areas are handled would go unnoticed. The tests should cover these cases and compute the expected kept bytes from whatever cuts a track carries. Existing callers must get exactly what they get today.

Today `Recording` builds a project around the prepared recording and always adds one cut area from byte 188 × 10 to byte 188 × 20. `Kept` mirrors that with two hard-coded expressions: the first 1880 bytes, then everything from byte 3760 on. The only M2TS test therefore checks one shape of cut, ten packets out of the middle of 52, leaving 42 records of 192 bytes, 8064 bytes in all. None of the edges is exercised. A cut that begins at byte 0, one that ends exactly at the end of the file, a one-packet cut and two cut areas in one track are the places where an off-by-one in the cut functions would hide.

The cause is structural. Because `Kept` ignores the track's `CutAreas` and restates the fixed numbers, any test with a different cut would have to repeat the expected-bytes logic by hand. Because `Recording` takes no cuts, a test cannot ask for a different one without first undoing the default. So I want both helpers to become general, with the default unchanged.

For `Recording` I add a trailing `params CutArea[] cuts`. With no cuts passed it adds the same default area as now, under the same comment. With cuts passed it adds exactly those, in the order given. A `params` parameter keeps every present call compiling unchanged, and the default keeps the resulting track identical for those calls. One such call builds a TS track and hands it to `Kept`.

For `Kept` I walk the track's cut areas ordered by `Begin`. Before each one it keeps the bytes from the current position up to that `Begin`, then moves the position to its `End`, and after the last area it keeps the rest. End stays exclusive, as the current comment says, and I rewrite that comment to describe the walk. For the default track this gives the first 1880 bytes, then everything from 3760 on, the same array as before, so the disc burner test that compares against it gets exactly what it gets now. I build the result with `Enumerable.Empty<byte>()` and `Concat`, so no new import is needed. The `Skip` and `Take` arguments are evaluated eagerly, so the lazy chain does not capture a moving position. I cast `Begin`, `End` and the position to `int` for `Skip` and `Take`. That works whether the cut area stores them as int or long, and the sizes here are tiny.

The M2TS record checks, meaning length, payload after offset 4, big-endian time codes in non-decreasing order ending above zero, move into one private helper that takes the track, the output folder and the expected packet count. The original test calls it with 42. I do not let the helper derive the count from `Kept` alone, because then an expected value computed wrongly would agree with itself. Each test states its count as a literal worked out from the packet numbers, and the helper checks both the file length and the payload against that count and against `Kept`. The original test keeps every assertion it has today, with 42 × 192 still asserted explicitly through the count. I also keep the line about the time codes ruling out all-zero stamps.

The new single-cut cases go in a `Theory` with packet-numbered bounds. Cutting packets 0 to 9 leaves 42 packets. Cutting 40 to 51, with End at 188 × 52, which is the file's length, leaves 40 packets, 7680 bytes of output. Cutting the single packet 25 leaves 51. The first case pins the start boundary, so no leading packet may survive or be lost. The second pins the end boundary, where an End equal to the file length must not throw or drop the packet before it. The third pins the smallest possible cut.

A separate `Fact` covers two cut areas: packets 0 to 4 and 30 to 39. By the walk in `Kept` that leaves packets 5 to 29 and 40 to 51, 25 + 12 = 37 packets and 37 × 192 = 7104 bytes. This checks that the cut function chains areas, rather than honouring only the first or the last one. I pass the areas in ascending order. Whether the program sorts unordered areas itself is something I would still have to check, so I do not build a test on it.

I also want the time-code check to hold for cut tracks. The helper still requires the stamps to be non-decreasing and the last one above zero. A recording whose first ten packets are cut away should still produce stamps that rise, and probably the program stamps from the kept packets' own clock. If it turns out to restart at zero after a cut, the ordering check fails wherever kept packets come before the cut.

Demux is the other gap. Both demux tests run on a track with no cut areas, so a demux path that ignored cuts entirely would pass them. The new test takes the `Encoded` clip, counts its 188-byte packets from the file length, and cuts from packet `packets / 4` to packet `packets * 3 / 4`. That is the middle half, packet-aligned, roughly one of the two seconds. It then runs `FunctionCutDemux` and copies the full video with the same ffmpeg command the first demux test uses.

I cannot expect byte equality against a reference here. Where the cut falls relative to pictures and GOPs decides exactly what the demuxer keeps, and predicting that would tie the test to implementation detail. What must hold is that the demuxed `show.m2v` is not empty and is strictly shorter than the uncut copy, and that an `.mp2` file is still written. That is weaker than the uncut byte-for-byte check, but it is a new check on a path nothing tested before, and no existing assertion loosens.

The header comment changes with the helpers. It says that `Recording` uses the given cut areas or one fixed default, and that `Kept` works from the track's own cut areas. The MPEG-PS and MP4 test is left as it is. It checks container signatures on an uncut clip, and widening it is a separate piece of work.

What these tests pin down is this. Both ends of a recording can be cut, a one-packet cut removes exactly one packet, several areas in one track are all honoured, and demux drops video inside a cut. Every existing expectation holds, including the exact bytes other test classes read from `Kept` and `Encoded`.

@@ -1,10 +1,11 @@
 /*
  * Exercises the cut functions for each export format through the program's runner, using small
  * recordings in a ProjectFolder. Recording and Encoded each set up a fresh project with one track:
- * Recording uses a prepared file with a fixed cut, and Encoded uses an ffmpeg test clip. Kept
- * gives the bytes a cut should leave. Each test then checks the files written to the output
- * folder: M2TS records and their time codes, demuxed streams against ffmpeg's own copy, or
- * container signatures for MPEG-PS and MP4.
+ * Recording uses a prepared file with the given cut areas, or one fixed cut by default, and Encoded
+ * uses an ffmpeg test clip. Kept gives the bytes that the track's cut areas should leave. Each test
+ * then checks the files written to the output folder: M2TS records and their time codes for cuts
+ * at the start, middle and end and for several cuts, demuxed streams against ffmpeg's own copy
+ * with and without a cut, or container signatures for MPEG-PS and MP4.
  */
 using System.IO;
 using System.Linq;
@@ -18,13 +19,20 @@
 {
     public class CutTests
     {
-        /// <summary>A recording of 52 packets with packets 10 to 19 cut out.</summary>
-        internal static VideoTrack Recording(ProjectFolder folder, ExportFormats format)
+        /// <summary>A recording of 52 packets with the given cut areas, by default packets 10 to 19 cut out.</summary>
+        internal static VideoTrack Recording(ProjectFolder folder, ExportFormats format, params CutArea[] cuts)
         {
             ProjectManager.New("P", Project.ProjectType.File);
             var track = ProjectManager.AddVideoTracks(folder.Recording("film.ts")).Single();
-            // At 188 bytes per packet this cuts bytes 1880 to 3760, leaving 42 of the 52 packets.
-            track.CutAreas.Add(new CutArea { Begin = 188 * 10, End = 188 * 20 });
+            if (cuts.Length == 0)
+            {
+                // At 188 bytes per packet this cuts bytes 1880 to 3760, leaving 42 of the 52 packets.
+                track.CutAreas.Add(new CutArea { Begin = 188 * 10, End = 188 * 20 });
+            }
+            foreach (var cut in cuts)
+            {
+                track.CutAreas.Add(cut);
+            }
             track.ExportFormat = format;
             return track;
         }
@@ -33,9 +41,17 @@
         internal static byte[] Kept(VideoTrack track)
         {
             var source = File.ReadAllBytes(track.FileSegments[0]);
-            // Keeps the first 10 packets, then everything from packet 20 on, so the cut area's End
-            // is exclusive here.
-            return source.Take(188 * 10).Concat(source.Skip(188 * 20)).ToArray();
+            // Keeps the bytes before each cut area, taken in order of Begin, and everything after
+            // the last one, so a cut area's End is exclusive here. The default cut keeps the first
+            // 10 packets, then everything from packet 20 on.
+            var kept = Enumerable.Empty<byte>();
+            long position = 0;
+            foreach (var area in track.CutAreas.OrderBy(a => a.Begin))
+            {
+                kept = kept.Concat(source.Skip((int)position).Take((int)(area.Begin - position)));
+                position = area.End;
+            }
+            return kept.Concat(source.Skip((int)position)).ToArray();
         }
 
         [Fact]
@@ -46,20 +62,56 @@
                 var track = Recording(folder, ExportFormats.M2TS);
                 Assert.Equal("OK", Functions.Run(new FunctionCutM2ts(), null, folder.Output, "film", null));
 
-                var output = File.ReadAllBytes(Directory.GetFiles(folder.Output).Single());
                 // Each kept 188-byte packet becomes a 192-byte record, so the file holds 42 × 192
                 // = 8064 bytes.
-                Assert.Equal(42 * 192, output.Length);
-                var records = Enumerable.Range(0, 42).Select(i => output.Skip(i * 192).Take(192).ToArray()).ToList();
-                Assert.Equal(Kept(track), records.SelectMany(r => r.Skip(4)));
-                // The first four bytes of a record are read big-endian as its time code, and the
-                // packet follows at offset 4.
-                var stamps = records.Select(r => (long)r[0] << 24 | (long)r[1] << 16 | (long)r[2] << 8 | r[3]).ToList();
-                Assert.Equal(stamps.OrderBy(s => s), stamps);
-                // Non-decreasing stamps that end above zero rule out records whose time codes are
-                // all zero.
-                Assert.True(stamps.Last() > 0);
-            }
+                AssertM2tsRecords(track, folder.Output, 42);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 10, 42)]
+        [InlineData(40, 52, 40)]
+        [InlineData(25, 26, 51)]
+        public void CutM2tsKeepsThePacketsOutsideASingleCut(int first, int end, int remaining)
+        {
+            using (var folder = new ProjectFolder())
+            {
+                // Cuts packets first to end - 1: at the start, at the very end, or a single packet.
+                var track = Recording(folder, ExportFormats.M2TS, new CutArea { Begin = 188 * first, End = 188 * end });
+                Assert.Equal("OK", Functions.Run(new FunctionCutM2ts(), null, folder.Output, "film", null));
+                AssertM2tsRecords(track, folder.Output, remaining);
+            }
+        }
+
+        [Fact]
+        public void CutM2tsLeavesOutEachOfSeveralCutAreas()
+        {
+            using (var folder = new ProjectFolder())
+            {
+                // Cuts packets 0 to 4 and 30 to 39, leaving 52 - 5 - 10 = 37 packets.
+                var track = Recording(folder, ExportFormats.M2TS,
+                    new CutArea { Begin = 0, End = 188 * 5 },
+                    new CutArea { Begin = 188 * 30, End = 188 * 40 });
+                Assert.Equal("OK", Functions.Run(new FunctionCutM2ts(), null, folder.Output, "film", null));
+                AssertM2tsRecords(track, folder.Output, 37);
+            }
+        }
+
+        /// <summary>Checks that the output folder holds one M2TS file with a record for each kept packet.</summary>
+        static void AssertM2tsRecords(VideoTrack track, string outputFolder, int packets)
+        {
+            var output = File.ReadAllBytes(Directory.GetFiles(outputFolder).Single());
+            // Each kept 188-byte packet becomes a 192-byte record.
+            Assert.Equal(packets * 192, output.Length);
+            var records = Enumerable.Range(0, packets).Select(i => output.Skip(i * 192).Take(192).ToArray()).ToList();
+            Assert.Equal(Kept(track), records.SelectMany(r => r.Skip(4)));
+            // The first four bytes of a record are read big-endian as its time code, and the
+            // packet follows at offset 4.
+            var stamps = records.Select(r => (long)r[0] << 24 | (long)r[1] << 16 | (long)r[2] << 8 | r[3]).ToList();
+            Assert.Equal(stamps.OrderBy(s => s), stamps);
+            // Non-decreasing stamps that end above zero rule out records whose time codes are
+            // all zero.
+            Assert.True(stamps.Last() > 0);
         }
 
         /// <summary>A recording that ffmpeg makes: by default MPEG-2 video with MPEG audio.</summary>
@@ -89,6 +141,30 @@
                 // extension.
                 Ffmpeg.Run("-i \"" + source + "\" -map 0:v -c copy -f mpeg2video \"" + reference + "\"");
                 Assert.Equal(File.ReadAllBytes(reference), File.ReadAllBytes(Path.Combine(folder.Output, "show.m2v")));
+                Assert.Single(Directory.GetFiles(folder.Output, "*.mp2"));
+            }
+        }
+
+        [Fact]
+        public void DemuxLeavesOutTheVideoInsideACutArea()
+        {
+            using (var folder = new ProjectFolder())
+            {
+                string source = Encoded(folder);
+                var track = ProjectManager.Current.VideoTracks[0];
+                track.ExportFormat = ExportFormats.DEMUX;
+                // Cuts the middle half of the recording's 188-byte packets, about one of its two
+                // seconds.
+                int packets = (int)(new FileInfo(source).Length / 188);
+                track.CutAreas.Add(new CutArea { Begin = 188 * (packets / 4), End = 188 * (packets * 3 / 4) });
+                Assert.Equal("OK", Functions.Run(new FunctionCutDemux(), null, folder.Output, "show"));
+
+                string reference = Path.Combine(folder.Recordings, "reference.m2v");
+                Ffmpeg.Run("-i \"" + source + "\" -map 0:v -c copy -f mpeg2video \"" + reference + "\"");
+                var video = File.ReadAllBytes(Path.Combine(folder.Output, "show.m2v"));
+                // The demuxed video must hold something, but less than ffmpeg's uncut copy.
+                Assert.NotEmpty(video);
+                Assert.True(video.Length < new FileInfo(reference).Length);
                 Assert.Single(Directory.GetFiles(folder.Output, "*.mp2"));
             }
         }
